On a first launch, with no saved language, the game always starts in English, even on a device set to Polish, German or another language we ship strings for. A new player has to find the language arrows before the text is readable.

Start in the device's language when no choice is saved and the game has not already set one, falling back to English if we don't support it. Saved choices must still win. Players who have switched away also need a button action, usable like the arrow ones, that returns them to the device's language.

The starting language comes from two places, Awake and the first UpdateText call. Both look for the "Language" key in PlayerPrefs and use it when it is there. When it is missing, Awake does nothing at all, and UpdateText goes straight to ChangeLanguage with whatever the static language property holds. The summary on UpdateText says what that is: English until something sets it. Nothing on either path asks the device.

Take a Polish phone with no saved key. Today Awake falls through, language stays English, and the first UpdateText call builds English strings. With the new branch, Awake finds no key and no earlier choice, calls ChooseSystemLanguage, and language becomes Polski before any text is requested. The first UpdateText call then builds Polish strings. On the same phone with German saved, the key is found and the saved branch runs as it does now, so the device is never consulted.

The mapping from Application.systemLanguage to our own values already exists in ChooseSystemLanguage, so I want to use it rather than write a second table. The only thing it lacks is an answer for a device language we have no strings for. On a fresh start that gap is harmless, because the static value is still English. It stops being harmless once a player can ask for the device's language later: on a Japanese device with the game in Русский, the switch would match nothing and the game would stay in Russian. A default case that sets English gives the same answer in both situations.

The main risk is overriding a language that code has set on purpose. SetLanguage is public and static, and the menu and start tests call it with English. If a missing key alone triggered detection, a SetLanguage(Lang.Language.English) made before the controller wakes would be replaced by Polski on a Polish machine. The value itself can't settle it, since a deliberate English looks the same as the untouched default. So I need to remember that a choice was made, separately from which language it was.

A private static flag set inside SetLanguage does this. It has to be static because the language property is static: a second controller must respect what the first one settled. SetLanguage is the right place for it because the saved branches of Awake and UpdateText and the device lookup all go through it. Once the device's language has been recorded, the flag is up and a later call does not detect again. A SetLanguage call that comes after Awake simply replaces the detected value, as it replaces the default today.

I considered detecting only in UpdateText, since that is where the strings are built when nothing is saved. That would leave the static property at English until the first text is drawn, and DraculaTabletIntro compares LanguageController.language with Polski directly. Recording the language in Awake gives such readers the right value sooner. I still don't load strings there, so the existing rule that Awake loads nothing without a saved choice holds, and no change event is raised earlier than before.

UpdateText needs the same check all the same. Another component can probably ask for text before this controller's Awake has run, and in that case lang is null and nothing has been recorded. Without the check there, that early call would build English strings and the device would be ignored. With it, whichever path comes first settles the language and the other finds the flag already set.

For the way back to the device's language I add ChangeLanguageToSystem, a public instance method with no parameters, the same shape as the two arrow handlers that LanguageButton calls. It records the device's language and then calls ChangeLanguage, so the strings are rebuilt and listeners are told. It ignores the flag, because here the player is asking for the device's language explicitly. Putting it on a menu button is separate work.

Persistence deserves some care. Loading a language also saves it, so the detected language becomes the saved one after the first text is built. A player who later changes the phone's language keeps the game's earlier one, and the new action is how they switch. It also means that someone who has already launched the game probably has English stored and will keep it. I think that is right, because a stored default can't be told apart from a real preference, and saved choices must win.

Tests should clear the key and cover a supported device language, an unsupported one that ends in English, and a saved language that beats a different device language. One more should call SetLanguage with English before the controller wakes on a non-English device and expect English to survive. The flag outlives a scene, so a test of detection has to start from a state where nothing has called SetLanguage yet, which the test setup still has to arrange. For the new action, starting from Русский on an unsupported device and expecting English pins the default case.

@@ -3,7 +3,9 @@
  * language's XML resource into a Lang and raises OnLanguageChange so TranslatedText components
  * refresh. The arrow handlers step through the Lang.Language values in order without wrapping.
  * SetLanguage only records the choice, and ChangeLanguage must follow it to load the file and
- * notify listeners, which is the order Awake, the arrow handlers and UpdateText use.
+ * notify listeners, which is the order the arrow handlers and UpdateText use. Awake does the
+ * same for a saved choice. When nothing is saved and SetLanguage has not been called yet, the
+ * device's language is recorded, or English when the game has no strings for it.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     Lang lang;
     TextAsset textAsset;
 
+    // True once SetLanguage has run. The language value alone cannot tell a deliberate English
+    // from the untouched default.
+    static bool languageChosen;
+
     void Awake()
     {
         // With no saved choice, Awake loads nothing and the first UpdateText call builds the
-        // strings instead.
+        // strings instead. The device's language is still recorded here, so that code reading
+        // the static language sees it before any text is requested.
         if (PlayerPrefs.HasKey("Language"))
         {
             language = (Lang.Language)PlayerPrefs.GetInt("Language");
@@ -28,6 +35,10 @@
             SetLanguage(language);
             ChangeLanguage();
         }
+        else if (!languageChosen)
+        {
+            ChooseSystemLanguage();
+        }
     }
 
     public void ChangeLanguageToNext()
@@ -57,10 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that returns to the device's language, whatever was chosen before. It ends
+    /// in English when the game has no strings for the device's language.
+    /// </summary>
+    public void ChangeLanguageToSystem()
+    {
+        ChooseSystemLanguage();
+        ChangeLanguage();
+    }
+
     public static void SetLanguage(Lang.Language languageToChange)
     {
         DebugHelper.Log(" >>> zmiana języka na: " + languageToChange);
         language = languageToChange;
+        languageChosen = true;
     }
 
     public void ChangeLanguage()
@@ -73,8 +95,9 @@
     }
 
     /// <summary>
-    /// Builds the strings lazily on first use. It uses the saved language when one exists, and
-    /// otherwise the current static value, which is English until something sets it.
+    /// Builds the strings lazily on first use. It uses the saved language when one exists, then
+    /// the language already recorded through SetLanguage, and otherwise the device's language.
+    /// Loading also saves the language, so the device is normally asked only on a first launch.
     /// </summary>
     public string UpdateText(string name)
     {
@@ -88,6 +111,11 @@
             }
             else
             {
+                // Text can be requested before Awake has recorded a language.
+                if (!languageChosen)
+                {
+                    ChooseSystemLanguage();
+                }
                 ChangeLanguage();
             }
         }
@@ -124,6 +152,10 @@
             case SystemLanguage.Spanish:
                 SetLanguage(Lang.Language.Español);
                 break;
+            // No strings for the device's language
+            default:
+                SetLanguage(Lang.Language.English);
+                break;
         }
     }
 
